Setting the outline thickness, outline colour, shadow colour or fill colour of one line in a text object can also change other lines. If two lines use the same character style and the first is made red, the second turns red too, and styling the second afterwards overwrites the first. Each of these four line settings should affect only the line it is given, and every other line should keep its look. A line whose style no other line uses should go on working as it does today, and repeated changes to the same line should not keep adding styles.

The four line setters, SetLineOutlineThickness, SetLineOutlineColor, SetLineShadowColor and SetLineFillColor, share one loop. For each character of the line they fetch m_StyleArray[CA[j].StyleCode] and write the new value straight into that entry. A style code is only an index into a table that belongs to the whole object, so the write reaches every character in any line that holds the same code. The comment above the first setter says as much. For a method that takes a line index, I consider that a defect rather than a feature.

Take two lines, "ab" and "cd", all four characters on style code 0, in a table with that one entry. Under the present lines, SetLineFillColor(0, Color.Red) sets fill.Color1 on entry 0, so "cd" becomes red as well. A following SetLineFillColor(1, Color.Blue) writes to the same entry and leaves both lines blue. The two lines can never differ through these methods as long as they share a code.

The cure is to copy a style before changing it, but only when another line uses it. GetLineEditStyle looks through the other lines for the character's code. If it finds the code there, it returns a fresh CharStyle filled through Assign; otherwise it returns the table entry itself. The setter changes whatever it receives and hands it to SetLineEditStyle, which does nothing for the entry itself. For a copy it calls Add and moves the line's characters from that position on that still hold the old code over to the new one.

The simpler route is to copy for every character without looking. I don't want that here, because the index Add returns is cast to a byte for StyleCode. If Add appends every time, a long line would use one entry per character, and past 256 entries the cast would wrap round to an unrelated style. These setters add no entries at all today, so that would trade one fault for another. Moving all matching characters at once keeps it to one copy per distinct style in the line, and a later call on the same line normally finds the style unshared and changes it in place.

Order matters in one respect: the copy must be changed before it goes to Add. CharStyle has a field-by-field comparison, so Add may well return an existing index for an equal style; I would still have to check that. If it does, storing an untouched copy would hand back the shared entry, and the write would spread again. With the value set first, a match can only be an entry that already looks the way the line should look, so sharing it does no harm.

Running the example through the new lines, SetLineFillColor(0, Color.Red) finds code 0 in line 1, makes a red copy, and Add presumably returns 1. Both characters of "ab" move to code 1 at once. On the next pass the code is 1, no other line uses it, and the same red is written again in place without effect. "cd" stays on code 0 with its old colour. SetLineFillColor(1, Color.Blue) then finds code 0 unused elsewhere and changes entry 0 directly, leaving "ab" red.

A text with a single line always takes the in-place path, so its results and its style codes stay as they are now. An index past the last line changes nothing, as before, and an empty line never enters the loop. The rich text editor reads a character's colour by looking its style code up in GetStyleArray, so it will pick up the separate colours with no change of its own. The comment above SetLineOutlineThickness stops being true and has to describe the new rule.

A test should build two lines on one code, call each of the four setters on the first, and check that the second line's style is unchanged while the first has the new value. It should also cover a line that mixes two styles, where each must keep its other settings, and many repeated calls on one line, after which the table must not have grown beyond the first copy.

@@ -527,9 +527,44 @@
 		}
 
 		/// <summary>
-		/// Unlike the selection methods, this edits the shared style entries in place, so every
-		/// character anywhere that uses one of this line's style codes changes too. The three line
-		/// methods below behave the same way.
+		/// Gives the style that a line method may change for character pos of line idx: the table
+		/// entry itself while no other line uses it, otherwise a copy that is not in the table yet.
+		/// </summary>
+		private CharStyle GetLineEditStyle(int idx, int pos)
+		{
+			int code = GetLine(idx).GetCodes()[pos].StyleCode;
+			for (int i = 0; i < m_Lines.Count; i++)
+			{
+				if (i == idx) continue;
+				CharArray CA = GetLine(i).GetCodes();
+				for (int j = 0; j < CA.Count; j++)
+				{
+					if (CA[j].StyleCode != code) continue;
+					CharStyle cs = new CharStyle();
+					cs.Assign(m_StyleArray[code]);
+					return cs;
+				}
+			}
+			return m_StyleArray[code];
+		}
+
+		/// <summary>
+		/// Stores an edited copy from GetLineEditStyle once and repoints every character from pos
+		/// on that has the same old code. A style edited in place needs nothing more.
+		/// </summary>
+		private void SetLineEditStyle(CharArray CA, int pos, CharStyle cs)
+		{
+			int code = CA[pos].StyleCode;
+			if (object.ReferenceEquals(cs, m_StyleArray[code])) return;
+			byte newcode = (byte)m_StyleArray.Add(cs);
+			for (int j = pos; j < CA.Count; j++)
+				if (CA[j].StyleCode == code) CA[j].StyleCode = newcode;
+		}
+
+		/// <summary>
+		/// Changes only this line: a style that another line uses too is copied first, and a style
+		/// used by this line alone is edited in place. The three line methods below behave the
+		/// same way.
 		/// </summary>
 		public void SetLineOutlineThickness(int idx, int size)
 		{
@@ -539,8 +574,9 @@
 				CharArray CA = Line.GetCodes();
 				for (int j = 0; j < CA.Count; j++)
 				{
-					CharStyle cs = m_StyleArray[CA[j].StyleCode];
+					CharStyle cs = GetLineEditStyle(idx, j);
 					cs.outline.Thickness = size;
+					SetLineEditStyle(CA, j, cs);
 
 				}
 			}
@@ -553,8 +589,9 @@
 				CharArray CA = Line.GetCodes();
 				for (int j = 0; j < CA.Count; j++)
 				{
-					CharStyle cs = m_StyleArray[CA[j].StyleCode];
+					CharStyle cs = GetLineEditStyle(idx, j);
 					cs.outline.Color = c;
+					SetLineEditStyle(CA, j, cs);
 
 				}
 			}
@@ -568,8 +605,9 @@
 				CharArray CA = Line.GetCodes();
 				for (int j = 0; j < CA.Count; j++)
 				{
-					CharStyle cs = m_StyleArray[CA[j].StyleCode];
+					CharStyle cs = GetLineEditStyle(idx, j);
 					cs.shadow.Color = c;
+					SetLineEditStyle(CA, j, cs);
 
 				}
 			}
@@ -583,8 +621,9 @@
 				CharArray CA = Line.GetCodes();
 				for (int j = 0; j < CA.Count; j++)
 				{
-					CharStyle cs = m_StyleArray[CA[j].StyleCode];
+					CharStyle cs = GetLineEditStyle(idx, j);
 					cs.fill.Color1 = c;
+					SetLineEditStyle(CA, j, cs);
 
 				}
 			}
